The schema resolution engine is meant to upgrade old method XML step by step, but the test engine knows a single step, so a chain of upgrades is never exercised. Cover XML that lies two schema versions behind the target and must pass through the intermediate version.

GetStep in the test engine returns a RenameStep for version 1.0.0 and null for everything else. The upgrade that the test checks ends at 2.0.0 with a Flow of 3, and one step is enough to get there. An engine that applied one step and then stopped would satisfy that assertion just as well as one that keeps going until it reaches its own version, so the chaining is unproven.

I want a second step that starts one version earlier. Schema 0.9.0 calls the value Speed, and its step renames that to Rate and reports 1.0.0, which is exactly where RenameStep picks up. Letting a single step jump from 0.9.0 straight to 2.0.0 would be shorter, but it would again prove only one hop. The new step supplies its own 0.9.0 schema through MethodXsd, so the source XML can be validated against the version it claims. A separate if in GetStep also avoids a conditional expression whose branches are two unrelated step types.

Take a Method with schemaVersion 0.9.0 and a Speed of 3. Under the present lines GetStep gives null for 0.9.0, so there is no way forward. With the new step the XML first becomes a Rate of 3 under 1.0.0, then a Flow of 3 under 2.0.0. Version 1.0.0 still gets RenameStep, and 0.5.0 still gets null, so the comment saying that it has no step at all remains true.

The test should pin both halves: Check reports the two-step XML as Resolvable, and Resolve returns the exact 2.0.0 text. I leave the number of inconsistencies for this input unasserted, because how the engine counts findings across several steps is its own detail and still has to be checked. The engine probably loops through GetStep using the version each step reports; if it does not, this case is the one that should show it.

@@ -141,7 +141,27 @@
 
             protected override SchemaResolutionStepBase GetStep(string version)
             {
+                if (version == "0.9.0")
+                {
+                    return new SpeedStep();
+                }
                 return version == "1.0.0" ? new RenameStep() : null;
+            }
+        }
+
+        /// <summary>Schema 0.9.0 names the value "Speed"; version 1.0.0 calls it "Rate".</summary>
+        private class SpeedStep : SchemaResolutionStepBase
+        {
+            protected override void OnUpgrade(string sourceXml, out string upgradedXml, out string upgradedVersion)
+            {
+                upgradedXml = sourceXml.Replace("Speed>", "Rate>").Replace("schemaVersion='0.9.0'", "schemaVersion='1.0.0'");
+                upgradedVersion = "1.0.0";
+            }
+
+            protected override void GetXmlSchema(out ResourceManager resourceMgr, out string xmlSchemaString)
+            {
+                resourceMgr = Resources;
+                xmlSchemaString = MethodXsd("0.9.0", "Speed");
             }
         }
 
@@ -164,6 +184,11 @@
             Assert.Equal("<Method schemaVersion='2.0.0'><Flow>3</Flow></Method>", resolved);
 
             Assert.Equal(SchemaResolutionCheckEnum.Consistent, engine.Check(resolved, new List<string>()));
+            // 0.9.0 lies two steps back: SpeedStep leads to 1.0.0 and RenameStep on to 2.0.0.
+            const string olderXml = "<Method schemaVersion='0.9.0'><Speed>3</Speed></Method>";
+            Assert.Equal(SchemaResolutionCheckEnum.Resolvable, engine.Check(olderXml, new List<string>()));
+            engine.Resolve(olderXml, out resolved);
+            Assert.Equal("<Method schemaVersion='2.0.0'><Flow>3</Flow></Method>", resolved);
             // Rate 30 breaks the 1.0.0 schema's range, so the XML cannot be upgraded. Version
             // 0.5.0 has no step at all, and the engine's message names that version.
             Assert.Equal(SchemaResolutionCheckEnum.NotResolvable, engine.Check("<Method schemaVersion='1.0.0'><Rate>30</Rate></Method>", new List<string>()));
